Editing a record is mouse-only. After choosing Edit, the user has to click the Save button to commit. There is no way to back out of the edit except clicking a row again. Pressing Enter in the name field does not save, and pressing Escape neither cancels the edit nor closes an open context menu.

While a record is being edited, Enter should save it and Escape should leave edit mode without changing it. Escape should also dismiss the context menu. Typing should start in the name field as soon as editing opens, and Enter must still start a new line in a multi-line field.

Today `EditRecord` hides the two `Text` labels and shows `NameInputField`, `DescriptionInputField` and `ButtonSave`, then prefills the fields from the labels. Edit mode ends in only two ways. `SaveRecord` calls `EnabledEdit`, and `OnPointerClick` calls `EnabledEdit` on every click on a row. Nothing in the class reads the keyboard. A user who types a new name and presses Enter gets at most a field that drops focus. The inputs stay visible and the record is unchanged until they reach for the mouse. Escape behaves the same way. The context menu opened by `OnRightClick` can likewise only be closed by another click.

I want the keyboard to drive edit mode. The class is a `MonoBehaviour`, so an `Update` method can poll `Input.GetKeyDown`, which lives in `UnityEngine` and is already imported. No new import is needed. I considered hooking the `InputField` end-edit event instead. That fires for both Enter and a plain loss of focus, so clicking elsewhere would save silently. It also would not cover Escape on the context menu. Polling in `Update` lets me treat the two keys separately and reuse the existing methods unchanged.

The test for "editing" is `ButtonSave.activeSelf`. That object is shown only by `EditRecord` and hidden by `EnabledEdit`, so it is the class's own record of edit mode. In that state, Escape calls a new public `CancelEdit`, and Return or KeypadEnter calls the existing `SaveRecord`. Outside edit mode, Escape with `ContextMenu.activeSelf` true closes the menu through `SetActiveContextMenu(false)`.

`CancelEdit` only needs `EnabledEdit` plus closing the menu. During editing the labels are never written; only `SaveRecord` copies the field text into them. So swapping visibility back restores exactly what was shown before, and `CurrentObject` is not touched. I make `CancelEdit` public so a Cancel button can be wired to it the same way `SaveRecord` is wired to `ButtonSave`.

There are several edge cases. First, the description is probably a multi-line field, where Enter should insert a newline rather than save. A small helper reports whether either input field is focused with `multiLine` true, and the Enter branch skips in that case. Second, the context menu's Edit button can be pressed with Enter through the event system's submit. That could open edit mode and be read as a save keystroke in the same frame. I store `Time.frameCount` in `EditRecord` and ignore keys in that frame. Third, the class is probably attached to every row, and all rows likely share the same panel objects. Several `Update` calls then see the same key press. The first `SaveRecord` hides `ButtonSave`, so later instances fall through to the non-editing branch. Enter does nothing there, and Escape on an already hidden menu is harmless. Closing the menu and `EnabledEdit` are idempotent anyway.

So that typing can start at once, `EditRecord` also calls `ActivateInputField` on the name field after the fields are shown and filled. The header comment gains a sentence describing the keys. Nothing that callers use changes: `EditRecord`, `SaveRecord`, `DeleteRecord`, `Close` and `OnPointerClick` keep their signatures and mouse behaviour.

Take a record named "Words" that is edited to "Words2". At present, pressing Enter leaves the input fields on screen and `CurrentObject.Name` stays "Words" until Save is clicked. With the change, Enter runs `SaveRecord`. The label then shows "Words2", `CurrentObject.Name` becomes "Words2" and the fields are hidden. If the user presses Escape instead, today edit mode stays open. Afterwards the labels come back still reading "Words" and the record keeps "Words".

A test should pin down several behaviours. After `EditRecord`, an Escape in a later frame hides `ButtonSave` and leaves `CurrentObject.Name` unchanged. Enter in a later frame commits the field text. Enter in the frame `EditRecord` ran changes nothing. Enter with a focused multi-line description keeps edit mode open. Escape with only the context menu showing makes `ContextMenu.activeSelf` false.

@@ -3,7 +3,8 @@
  * and shows its name and description, a right click also opens a context menu by the pointer, and
  * a double click opens scene 1 for that record. DeleteRecord, EditRecord and SaveRecord act on
  * CurrentObject, not on this row's SQLRecord, so a row must be selected first. Editing swaps the
- * Text labels for input fields, and EnabledEdit swaps them back.
+ * Text labels for input fields, and EnabledEdit swaps them back. While editing, Enter saves the
+ * record and Escape cancels; Escape with no edit open closes the context menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,25 @@
     public GameObject NameText, DescriptionText, NameInputField, DescriptionInputField, ButtonSave, ContextMenu;
 
     public MyClass SQLRecord;
+
+    // Frame in which EditRecord opened the fields; keys pressed in that frame are ignored so the
+    // Enter that may have pressed the Edit button does not save at once.
+    int editStartedFrame = -1;
+
+    void Update()
+    {
+        if (ButtonSave.activeSelf)
+        {
+            if (Time.frameCount == editStartedFrame)
+                return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                CancelEdit();
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !IsTypingMultiLine())
+                SaveRecord();
+        }
+        else if (ContextMenu.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            SetActiveContextMenu(false);
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -102,6 +122,8 @@
         // right click.
         NameInputField.GetComponent<InputField>().text = NameText.GetComponent<Text>().text;
         DescriptionInputField.GetComponent<InputField>().text = DescriptionText.GetComponent<Text>().text;
+        NameInputField.GetComponent<InputField>().ActivateInputField();
+        editStartedFrame = Time.frameCount;
     }
     public void SaveRecord()
     {
@@ -114,6 +136,23 @@
         CurrentObject.Name = NameText.GetComponent<Text>().text;
         CurrentObject.Description = DescriptionText.GetComponent<Text>().text;
     }
+    /// <summary>
+    /// Leaves edit mode without changing the record; the labels still hold the values shown
+    /// before editing.
+    /// </summary>
+    public void CancelEdit()
+    {
+        EnabledEdit();
+        SetActiveContextMenu(false);
+    }
+
+    // Enter in a focused multi-line field starts a new line instead of saving
+    bool IsTypingMultiLine()
+    {
+        InputField name = NameInputField.GetComponent<InputField>();
+        InputField description = DescriptionInputField.GetComponent<InputField>();
+        return (name.isFocused && name.multiLine) || (description.isFocused && description.multiLine);
+    }
     public void EnabledEdit()
     {
         ButtonSave.gameObject.SetActive(false);
